The bandit ambush always lasts at least the fixed ten seconds. Scenes that hand off to it, such as the swarming-bandits scene, cannot ask for a longer or shorter fight. Callers should be able to pick the minimum duration, and existing calls should keep today's ten-second behaviour.

The constructor sets `counter` to `Game.TICKS_PER_SECOND * TIME`, and `TIME` is the constant 10. `CheckForWin` counts `counter` down by one each tick. It only switches to the transition message once `EnemyCharacters.Count == 0` and `counter == 0`. So the minimum length of the fight is fixed at compile time. The scene is built from the shuffle mode and from the swarming-bandits scene, and both get exactly the same ten seconds. Neither can make the ambush harder or shorter.

The smallest fix is an optional trailing parameter `time` on the existing constructor, defaulting to `TIME`. Turning `TIME` into a mutable static would change every instance at once. A second constructor would duplicate the whole setup body for one number. With an optional parameter, today's calls that pass three arguments compile unchanged and still get ten seconds. Callers that care can pass a fourth argument. `TIME` stays public and keeps its value, so nothing that reads it breaks.

The edge case is a tiny or negative duration. If `counter` started at 0, `CheckForWin` would fire on the very first tick the enemy list is empty. That is probably right at the start, before any bandit has spawned. So I clamp the requested seconds to at least one with `Math.Max(time, 1)`. `Math` is already in use through `System`. For example, a call with no fourth argument gives `counter = TICKS_PER_SECOND * 10`, the same as now. Passing 20 gives twenty seconds. Passing 0 or -5 both give one second instead of an instant win.

The comment in `CheckForWin` says the scene waits until 10 seconds have passed. That becomes false once the duration is configurable, so it has to name the requested duration and keep ten seconds as the default. A test should check that the scene is not won before the requested number of seconds even with no enemies, that the default still means ten seconds, and that non-positive values behave like one second.

@@ -28,7 +28,9 @@
     // Time until transition message is shown
     private int counter;
 
-    public LaserBanditsPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
+    // The scene can be held for a different minimum number of seconds than TIME, for callers that
+    // want a longer or shorter fight.  Durations below one second are raised to one.
+    public LaserBanditsPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, int time = TIME)
       : base(game, emigrantParty, partyMember)
     {
       Backdrop = new PlainsBackdrop(this, true);
@@ -50,8 +52,9 @@
       // Add the powerups
       Components.Add(new Powerups(this, 3));
 
-      // Set the counter
-      counter = Game.TICKS_PER_SECOND * TIME;
+      // Set the counter from the requested duration, never shorter than one second so the scene
+      // cannot be won on its very first tick before any bandit appears.
+      counter = Game.TICKS_PER_SECOND * Math.Max(time, 1);
     }
 
     public override void GameOver()
@@ -77,8 +80,8 @@
     {
       // Handle transition messages
       counter = Math.Max(counter - 1, 0);
-      // For instance, if the enemies are cleared after 4 seconds, the scene still waits until 10
-      // seconds have passed.
+      // For instance, if the enemies are cleared after 4 seconds, the scene still waits until the
+      // requested duration (TIME, 10 seconds, by default) has passed.
       if (EnemyCharacters.Count == 0 && counter == 0)
       {
         string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
